FirmwareUpdateProcessor waits without limit for the adapter to report completion or failure. If the adapter goes silent partway through, the step never ends and the user is left looking at a frozen progress bar.

Please add an optional StallTimeout to the processor. When it is set and no progress arrives for that long, the update should end as a normal failure with an error message saying so. Any progress restarts the count, and signals arriving after a stall must not alter the outcome. Zero, negative or unusably long values should be rejected. Left unset, which is the default, everything behaves as today.

The execute method attaches three handlers to the adapter, sets releaseExpected, awaits DelayUiAsync and then awaits UpdateFirmwareAsync. Its finally block awaits WaitForReleaseAsync on the semaphore whenever releaseExpected is true. The comment beside that flag says it plainly: from then on, a completion or failure event is how the semaphore gets released. So the end of this step depends entirely on the adapter saying something.

There are two ways for that to go wrong. The task from UpdateFirmwareAsync may never finish, in which case the method does not even reach the semaphore. Or the task finishes, or throws, without either event being raised, and then the wait in the finally block has nobody to release it. In the throwing case the exception is also held back, because the finally block has to complete before it can leave the method. Any remedy has to cover both waits, not only the semaphore.

A limit on the total duration is the obvious first thought, but it is the wrong measure. A large image over a slow link can take long and be perfectly healthy, as long as progress keeps arriving. The adapter already raises FirmwareUpdateProgress, and this class already listens to it, so silence since the last progress event is a much better sign of trouble. I measure idle time and let every progress event restart it.

The right length of silence depends on the devices, and I have no basis here for choosing one. Some adapters probably report nothing during a long erase phase. I therefore make it a nullable property, StallTimeout, which is null by default. The bootstrapper registers this processor by type and the firmware progress view model holds an instance, so a property leaves the constructor and its registration alone. With null, the method awaits UpdateFirmwareAsync exactly as it does now and no watch is started.

With a value, the method stamps the current time, starts WatchForStallAsync and then starts the update. It waits for whichever task finishes first. I start the watch after DelayUiAsync and not when the handlers are attached, because otherwise a very short limit could declare a stall before the update has begun, and the method would then go on to start an update it had just reported as failed.

The watch does not need a timer that is reset from the progress handler. It sleeps for the full limit, looks at how long ago the last activity was, and sleeps again for whatever remains. The stamp comes from Stopwatch, so a change of the system clock cannot trigger or hide a stall, and it goes through Interlocked because progress events may well arrive on a thread other than the one running the watch.

Take a limit of two minutes, with progress at 40 percent after 0:30 and 70 percent after 1:30, then silence. Under the present lines the bar stays at 70 percent and the method never returns. Under the new lines the watch wakes at 2:00, sees thirty seconds of idle time, sleeps another 1:30, wakes at 3:30 and finds the full two minutes used up. The update then fails with "No firmware update progress was reported for 00:02:00."

The delicate part is a stall that coincides with a real signal. If both paths ran to the end, the semaphore would be released twice and a success could be written over a failure, or the reverse. Detaching the handlers is not enough, since that happens inside a dispatched action and a completion may already be on its way. So I keep a small ending value and move it out of its initial state with CompareExchange. The stall may report only if it is the one that moves it, and the completion and failure handlers back out if the stall got there first.

I deliberately keep that rule between the stall and the adapter only. If an adapter raises two signals of its own, both still pass the check, because the check refuses only when the value is EndingStalled. Making the class stricter about repeated adapter events may be worthwhile, but it would change behaviour for people who never set the option, and that is not what is asked for.

A second example shows why the method looks at the ending value and not at which task finished. Suppose completion arrives at 1:00 but the task from UpdateFirmwareAsync keeps cleaning up until 2:30, with the same two minute limit. The present lines return only after that task is done. With the option set, the watch may wake and finish before 2:30, having lost its claim to the completion. Since the ending is not EndingStalled, the method still awaits the update, so the step returns at the same point as before.

For the failure itself I reuse the existing path. Its body moves under the name ReportFirmwareUpdateFailureAsync, and the event handler keeps its name and calls it once the check passes. The stall calls it directly with the adapter as sender and a DeviceErrorEventArgs. According to the comment there, the device manager hears of the failure, the handlers are removed, and the semaphore is released last, when State already holds the message. That gives a stall the same outcome as any other failure, without a second copy of that sequence. I keep it async void so that an exception inside it surfaces the way it does today.

If UpdateFirmwareAsync throws, the watch is still running while the finally block waits. With a limit set, the silence is eventually turned into a failure, the wait ends and the exception finally leaves the method. Once the wait is over I cancel the watch and dispose its source. When no watch was started, that has no effect.

Late progress needs attention too. Between the stall and the removal of the handlers, an event could repaint the bar over the failure status, so the progress handler returns early once the ending is EndingStalled. What I cannot do from here is stop the device: it may still be writing after the step has reported failure, and an exception from the abandoned task is not rethrown. That is a reason to choose a generous limit, and the property's documentation says as much. The setter rejects zero and negative values, which would fail every update at once, and anything longer than int.MaxValue milliseconds, which Task.Delay does not accept on every platform version.

Tests should use a fake adapter and a short limit. A silent adapter whose task never completes must end with UpdateFailed set and the message filled in, and so must one whose task returns without an event. Regular progress spaced more closely than the limit must not fail, even when the total runs well past it. A completion raised after a stall must leave the failure in place and release the semaphore only once. With the property left null, a silent adapter should still keep the step waiting, and setting zero should throw ArgumentOutOfRangeException.

@@ -8,7 +8,9 @@
  * semaphore, which lets the execute method return.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Selravik.Core.Services;
 using Selravik.Neon.Client.Core.Contracts;
@@ -24,9 +26,46 @@
     {
         /// <summary>
         /// ExecuteProcessConcreteAsync waits on this semaphore, and the completion and failure
-        /// handlers each release it to signal that the update has ended.
+        /// handlers each release it to signal that the update has ended. A detected stall releases
+        /// it in the same way as a failure.
         /// </summary>
         private readonly ISemaphore _firmwareUpdateFinishedSemaphore;
+
+        // Values of _ending. They decide who reports the outcome when a stall is detected at about
+        // the same time as the adapter signals completion or failure.
+        private const int EndingNone = 0;
+        private const int EndingSignaled = 1;
+        private const int EndingStalled = 2;
+
+        private int _ending;
+
+        /// <summary>
+        /// Stopwatch timestamp of the update start or of the latest progress event.
+        /// </summary>
+        private long _lastActivityTimestamp;
+
+        private TimeSpan? _stallTimeout;
+
+        /// <summary>
+        /// Longest time the adapter may stay silent during an update before the update is reported
+        /// as failed. Every progress event restarts the count. With null, the default, the
+        /// processor waits without limit. The device itself is not stopped by a stall, so the
+        /// value should be well above the longest silence expected from a healthy update.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                // The upper limit is the longest delay that Task.Delay accepts everywhere.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _stallTimeout = value;
+            }
+        }
 
         public FirmwareUpdateProcessor(
             INeonClientLocalizationService localizationService, 
@@ -64,6 +103,8 @@
         protected override async Task ExecuteProcessConcreteAsync()
         {
             var releaseExpected = false;
+            var stallWatchCancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _ending, EndingNone);
             try
             {
                 // Shows an indeterminate progress bar with no percent until the adapter reports
@@ -92,11 +133,32 @@
                 adapter.FirmwareUpdateCompleted += FirmwareUpdateCompletedAsync;
                 adapter.FirmwareUpdateFailed += FirmwareUpdateFailedAsync;
                 // This is set only after all three handlers are attached. From here on, a
-                // completion or failure event is how the semaphore gets released.
+                // completion or failure event, or a stall if StallTimeout is set, is how the
+                // semaphore gets released.
                 releaseExpected = true;
 
                 await DelayUiAsync();
-                await adapter.UpdateFirmwareAsync(firmwareUpdateData);
+
+                var stallTimeout = StallTimeout;
+                if (!stallTimeout.HasValue)
+                {
+                    await adapter.UpdateFirmwareAsync(firmwareUpdateData);
+                    return;
+                }
+
+                // The watch starts only now, so a stall is never reported before the update has
+                // begun. It keeps running while the finally block waits for the release.
+                Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+                var stallWatch = WatchForStallAsync(adapter, stallTimeout.Value, stallWatchCancellation.Token);
+                var update = adapter.UpdateFirmwareAsync(firmwareUpdateData);
+                await Task.WhenAny(update, stallWatch);
+
+                // The watch also finishes when the adapter has signaled the end in time. Only a
+                // real stall abandons the update task, which may never complete.
+                if (Volatile.Read(ref _ending) != EndingStalled)
+                {
+                    await update;
+                }
             }
             finally
             {
@@ -108,6 +170,9 @@
                 {
                     await _firmwareUpdateFinishedSemaphore.WaitForReleaseAsync();
                 }
+
+                stallWatchCancellation.Cancel();
+                stallWatchCancellation.Dispose();
             }
         }
 
@@ -124,10 +189,56 @@
             base.OnCancelButtonClicked(sender, e);
         }
 
+        private async Task WatchForStallAsync(object adapter, TimeSpan stallTimeout, CancellationToken cancellationToken)
+        {
+            // Sleeps until the timeout could have run out at the earliest, then sleeps again for
+            // the time that progress events have added in the meantime.
+            var remaining = stallTimeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                var idleTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivityTimestamp);
+                remaining = stallTimeout - TimeSpan.FromSeconds((double)idleTicks / Stopwatch.Frequency);
+            }
+
+            // A completion or failure that was signaled first keeps its outcome.
+            if (Interlocked.CompareExchange(ref _ending, EndingStalled, EndingNone) != EndingNone)
+            {
+                return;
+            }
+
+            ReportFirmwareUpdateFailureAsync(adapter, new DeviceErrorEventArgs(Parameter.Device, $"No firmware update progress was reported for {stallTimeout}."));
+        }
+
+        /// <summary>
+        /// Notes that the adapter has signaled the end of the update. Returns false if a stall has
+        /// already decided the outcome, in which case the signal must be ignored.
+        /// </summary>
+        private bool TryAcceptEndSignal()
+        {
+            return Interlocked.CompareExchange(ref _ending, EndingSignaled, EndingNone) != EndingStalled;
+        }
+
         private void FirmwareUpdateProgress(object sender, OperationProgressEventArgs e)
         {
+            // Progress that arrives after a stall must not paint over the failure status.
+            if (Volatile.Read(ref _ending) == EndingStalled)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+
             // The adapter's mode and percent are passed on unchanged. The title is rebuilt on
-            // every event from the device's version and the parameter's target.
+            // every accepted event from the device's version and the parameter's target.
             ReportFirmwareUpdateProgress(e.ShowIndeterminate, e.Percent);
         }
 
@@ -143,6 +254,11 @@
 
         private async void FirmwareUpdateCompletedAsync(object sender, DeviceEventArgs e)
         {
+            if (!TryAcceptEndSignal())
+            {
+                return;
+            }
+
             // This changes view model state on the UI thread. Because the release is the last step
             // inside the dispatched action, UpdateSuccessful is already set when the waiting
             // execute method resumes.
@@ -155,7 +271,15 @@
             });
         }
 
-        private async void FirmwareUpdateFailedAsync(object sender, DeviceErrorEventArgs args)
+        private void FirmwareUpdateFailedAsync(object sender, DeviceErrorEventArgs args)
+        {
+            if (TryAcceptEndSignal())
+            {
+                ReportFirmwareUpdateFailureAsync(sender, args);
+            }
+        }
+
+        private async void ReportFirmwareUpdateFailureAsync(object sender, DeviceErrorEventArgs args)
         {
             // The device manager is told that the task failed before the handlers are removed. The
             // semaphore is released last, so State already holds the error message when the
